An alphanumeric element does not survive a write-and-read round trip when its texts contain commas. The element string is comma-separated, but only the first three pieces of the properties are used. A default text like "Hello, world" is therefore cut to "Hello" when it is read, even though the element writes it out in full.

A title with a comma is accepted today and then shifts every later field when read back. Default texts should keep their commas, titles that cannot be read back should be refused, and a properties string missing a field should get a clear error.

The element reads its properties by splitting the whole string on every comma. It takes piece 0 as the element number, piece 1 as the title and piece 2 as the default text. Any further pieces are ignored. AssembleString does the reverse and writes the code, the number, the title and VariableContent joined by commas. The file's own comment already admits the consequence: a default text that contains a comma is cut at that comma. Nothing stops an operator from typing a comma into the default text through VariableContent. The DefaultValue setter only checks that the text is at most 40 characters, so the comma gets in.

Take an element whose properties are "3,Name,Hello, world". The present split gives four pieces, and the default text becomes "Hello"; " world" is silently dropped. If an operator sets VariableContent to "a,b", AssembleString writes "A,3,Name,a,b". When those bytes come back, probably with the leading code already stripped as the constructor's properties argument suggests, the element reads "a" as its text. The value the operator entered is lost without any error.

The title has the opposite problem. It is not the last field, so a comma in it cannot be told apart from the separator in any scheme that keeps this plain format. A title "Na,me" with text "abc" is written as "A,3,Na,me,abc". It reads back as title "Na" and text "me" today, and as title "Na" and text "me,abc" with any smarter split. Either way the data is corrupted. The Title setter accepts such a value today because it only counts UTF-8 bytes.

I do not want to change the wire format. The assembled bytes go to a device or program that probably expects exactly this layout, so quoting or escaping fields is out. The fix has to work inside the existing format. The default text is the last field, so every comma after the second separator can belong to it: splitting with a maximum of three pieces keeps the rest of the string whole. The title sits in the middle, so the only honest option is to refuse commas in it at the point where it is set.

Another way would be to leave the split alone and instead reject commas in the default text as well. That would make the round trip safe, but it would shut out perfectly representable input. "Hello, world" fits in 40 characters and can be written and read without ambiguity, so there is no reason to refuse it. Keeping it is the more useful behaviour.

For the title I put the comma check in the setter, after the existing byte count check. The order matters. A null title must still fail from GetByteCount exactly as the comment beside it says, and an over-long title must still give the existing 60-byte message. Only a title that passes the length rule and contains a comma gets the new LabelException. Because VariablePrompt's setter and parseProperties both go through Title, the rule applies to operator input and to parsed data alike. From parseProperties the new exception is wrapped by the existing catch, like the other validation failures.

The separator and the field count become named constants. The split, the count check and the title rule all agree on what a field boundary is, and AssembleString appends the same separator character. Appending a char gives the same output as appending the one-character string used now, so the bytes for inputs without commas in the text are identical.

The splitting moves into a small static helper that splits with a limit of three. It also checks that three fields were actually found. Today a properties string such as "3,Name" reaches split[2] and throws an IndexOutOfRangeException, which the catch wraps. The outer message stays the same, but the inner exception says nothing about what was missing. The helper throws a LabelException instead, naming the expected fields and how many were found: two in this example. Callers still see the same outer LabelException with the same "Error while parsing an alphanumeric element" prefix; only the inner exception changes type and text.

A null properties string still fails inside the try. The helper calls Split on it, the NullReferenceException is raised within the try block, and it is wrapped exactly as before. The message concatenation with a null properties string is unchanged.

Some edge cases are worth listing. "3,Name," still gives an empty default text, before and after, since both splits yield an empty third piece. "3,Name,abc" behaves exactly as today. "3,Name,Hello, world" now yields the default text "Hello, world", which is 12 characters and passes the 40-character check. A properties string with extra trailing fields, for instance "3,Name,abc,x", now folds them into the default text as "abc,x" instead of dropping them. If that text exceeds 40 characters, parsing fails with the existing length message instead of succeeding with a truncated value. This is the visible behaviour change on the reading side, and I think it is right: silently losing part of the text was the bug. Still, it should be checked whether any sender appends extra fields after the text. AssembleString never does, so probably none does.

A few comments become false and must be mended. The file header says the element reads from the first three comma-separated fields; it should say that everything after the second comma is the default text and that titles may not contain commas. The comment in parseProperties about cutting at a comma goes. The DefaultValue setter comment gets a note that commas are allowed there. The example comment in AssembleString gains a second example showing that "a,b" is written as "A,3,Name,a,b" and reads back unchanged.

The title limit stays at 60 UTF-8 bytes and the default text limit at 40 characters, with their messages untouched. ElementNumber parsing and appending are not touched either. The element code is still written first, so the layout of the assembled string is the same.

Tests should pin down several cases. Properties "3,Name,Hello, world" give DefaultValue "Hello, world". AssembleString on that element produces the UTF-8 bytes of "A,3,Name,Hello, world". Setting Title or VariablePrompt to "Na,me" throws a LabelException and leaves the old title in place. Parsing "3,Na,me,abc" gives title "Na" and DefaultValue "me,abc", because the split already treats that comma as a separator. Parsing "3,Name" fails with a LabelException whose inner exception is also a LabelException. Finally, "3,Name," still yields an empty default text, so existing elements with blank texts keep loading.

@@ -1,6 +1,8 @@
 /*
  * Models an alphanumeric element of code A that an operator can edit through VariableContent. It
- * reads the element number, title and default text from the first three comma-separated fields.
+ * reads the element number and title from the first two comma-separated fields and takes
+ * everything after the second comma as the default text, so the default text may contain commas.
+ * The title cannot contain a comma, because it would shift the default text when read back.
  * The title is limited to 60 UTF-8 bytes and the default text to 40 characters. AssembleString
  * writes the fields back as "A,number,title,text" and stores the result as the element bytes.
  */
@@ -15,6 +17,14 @@
     /// </summary>
     public sealed class DefinitionAlphaNumeric : BaseVariableDefinitionElement<string>
     {
+        /// <summary>
+        /// Separates the element number, title and default text in the element string.
+        /// </summary>
+        private const char FieldSeparator = ',';
+        /// <summary>
+        /// Number of fields after the element code: element number, title and default text.
+        /// </summary>
+        private const int FieldCount = 3;
         private string title;
         /// <summary>
         /// Gets/sets the title of the element.
@@ -31,6 +41,10 @@
                 // title throws from GetByteCount.
                 if (Encoding.UTF8.GetByteCount(value) > 60)
                     throw new LabelException("The Title of an alphanumeric element cannot have more than 60 utf-8 bytes");
+                // The title is followed by another field, so a comma in it would shift the
+                // default text when the assembled string is read back.
+                if (value.IndexOf(FieldSeparator) >= 0)
+                    throw new LabelException("The Title of an alphanumeric element cannot contain a comma");
                 title = value;
             }
         }
@@ -49,7 +63,8 @@
             }
             set
             {
-                // This limit counts UTF-16 characters, unlike the byte limit on Title.
+                // This limit counts UTF-16 characters, unlike the byte limit on Title. Commas are
+                // allowed, because the default text is the last field and is read up to the end.
                 if (Convert.ToString(value).Length > 40)
                     throw new LabelException(" The defaulValue of an alphanumeric element cannot have more than 40 characters");
                 defaultValue = value;
@@ -100,9 +115,9 @@
         {
             try
             {
-                // Only the first three parts are read, so a default text that contains a comma is
-                // cut at that comma.
-                var split = properties.Split(',');
+                // The title is read up to the second comma and everything after it is the
+                // default text, so commas in the default text are kept.
+                var split = SplitProperties(properties);
                 this.ElementNumber = Int32.Parse(split[0]);
                 this.Title = split[1];
                 // A title or default text over its limit raises a LabelException here, which the
@@ -115,6 +130,20 @@
             }
         }
         /// <summary>
+        /// Splits the properties of an alphanumeric element into the element number, the title
+        /// and the default text. Only the first two commas separate fields; the default text
+        /// keeps any commas it contains.
+        /// </summary>
+        /// <param name="properties">The properties containing the elementnumber,title and default text</param>
+        /// <returns>An array with exactly three fields</returns>
+        private static string[] SplitProperties(string properties)
+        {
+            var split = properties.Split(new char[] { FieldSeparator }, FieldCount);
+            if (split.Length < FieldCount)
+                throw new LabelException("An alphanumeric element needs an element number, a title and a default text, but " + split.Length + " field(s) were found");
+            return split;
+        }
+        /// <summary>
         /// Assembles the defined fields of the element into string usable to MERLIN, when assemebling
         /// RawElementBytes is changed to the new data reflecting the fields in this element.
         /// </summary>
@@ -122,10 +151,12 @@
         public override byte[] AssembleString()
         {
             StringBuilder sb = new StringBuilder(100);
-            // Element 3 titled "Name" with text "abc" becomes "A,3,Name,abc".
-            sb.Append(ElementCode).Append(",")
-                .Append(ElementNumber).Append(",")
-                .Append(Title).Append(",")
+            // Element 3 titled "Name" with text "abc" becomes "A,3,Name,abc", and text "a,b"
+            // becomes "A,3,Name,a,b", which reads back as the same text because only the first
+            // two commas after the element code separate fields.
+            sb.Append(ElementCode).Append(FieldSeparator)
+                .Append(ElementNumber).Append(FieldSeparator)
+                .Append(Title).Append(FieldSeparator)
                 .Append(VariableContent);
             byte[] elementBytes = Encoding.UTF8.GetBytes(sb.ToString());
             // The rebuilt bytes replace ElementBytes.
